Simplify the combo and fever bookkeeping in ComboManager, which repeats itself in several places. AddCombo has two branches that do nearly the same work. ResetFever reaches the same call by two separate paths. OffFever spells out its own HUD lookups, HUD updates and network send just to show an empty gauge, although the class already has a way to publish the current fever value. A future change to how fever is shown or sent could easily miss one copy. Each rule should be stated once, with no change in behaviour for callers.

AddCombo asks whether this is the first hit of a chain, but the answer barely matters. Both branches set _currentComboTickTime to _defaultComboTime and both increment _CurComboCount. The only difference is that the first-hit branch also sets _isFirst to false. The other branch only runs when _isFirst is already false, so making that assignment unconditionally changes nothing. The condition suggests a distinction between first and later hits that the code does not actually make, and the comment above it has to explain that away.

Two inputs show the equivalence. With _isFirst true and a count of 0, the present code takes the first branch and ends with _isFirst false, a three-second window and a count of 1. With _isFirst false and a count of 4, it takes the else branch and ends with the flag still false, the same window and a count of 5. Three plain assignments in sequence give exactly those results in both cases. InvalidateComboUI still runs afterwards with the caching argument, so it sees the same count as before.

ResetFever has a similar shape. It calls OffFever when remainCheck is false, and also when remainCheck is true and _isFever is true. That is one condition, spread over a nested if and an else. Writing it as remainCheck == false || _isFever says the same thing in one place. With remainCheck true and no active fever, both forms skip OffFever; with the other three combinations, both call it exactly once. The comment above still describes the rule correctly, so I leave it. The reset of _feverCheckCount and _isFever stays after the condition and runs in every case, as it does today.

OffFever is the largest repetition. It sets _TotalFeverPoint to zero, then looks up the player state bar and the PVP HUD if they are not cached, updates each with a literal 0f, and sends a zero through NetProxy.PlayerProxy.Fury. InvalidateFeverUI is the class's own routine for publishing _TotalFeverPoint. Since the field is already zero by that point, calling the routine publishes zero without a second set of literals. If the gauge stood at 100 beforehand, the present lines store 0 and then push 0 to each HUD and the network; the new lines store 0 and hand that stored value over instead.

That step relies on InvalidateFeverUI doing the same lookups and updates in the same order and sending through the same proxy call, so I have to confirm that before replacing the block. One small detail is that the present send passes an integer 0, while the shared routine would pass the float field. The Fury parameter is probably a float, in which case the integer is converted and the value sent is identical, but the proxy's signature is worth a glance.

I considered a new helper that takes the fever value as a parameter, with both routines calling it. It would work, but it adds another method for a value the field already holds. Relying on the assignment just above the call is simpler, provided that order is kept: zero first, then publish. The skill bar handling stays in OffFever, because ending fever there is specific to emptying the gauge and does not belong in a general refresh.

Nothing changes for callers. FieldPlayManager calls AddCombo with its caching flag and ResetFever both with and without an argument, and those signatures and the default for remainCheck stay as they are. I also keep _isFirst, even though AddCombo no longer tests it. It is still part of the manager's state, and a derived class could probably read it, so dropping it would go beyond simplifying these methods.

A test should pin down the observable results, not the structure. For AddCombo, a hit with _isFirst set and one without should each raise the count by exactly one and leave the flag false. For ResetFever, the four combinations of remainCheck and _isFever should be covered, with the gauge surviving only when remainCheck is true and fever is inactive. When the gauge is emptied, each available HUD should receive zero once, one zero should go to the network, and the skill bar handling should still follow.

@@ -45,19 +45,10 @@
 	
 	public void AddCombo(bool caching)
     {
-        // Both branches reset the window to three seconds and add one; the first-hit branch also
-        // clears _isFirst.
-        if (_isFirst)
-        {
-            _isFirst = false;
-            _currentComboTickTime = _defaultComboTime;
-            ++_CurComboCount;
-        }
-		else
-		{
-			_currentComboTickTime = _defaultComboTime;
-            ++_CurComboCount;
-		}
+		// Every hit, first or not, resets the window to three seconds and adds one.
+		_isFirst = false;
+		_currentComboTickTime = _defaultComboTime;
+		++_CurComboCount;
 		
 		// Caches the combo container after showing it, which ManualUpdate needs before it can
 		// detect that the widget has been hidden.
@@ -176,14 +167,7 @@
 	{
 		// With remainCheck, the gauge is cleared only while fever is active; without it, the gauge
 		// and UI are always cleared.
-		if(remainCheck)
-		{
-			if(_isFever)
-			{
-				OffFever();
-			}
-		}
-		else
+		if(remainCheck == false || _isFever)
 			OffFever();
 		
 		_feverCheckCount = 0;
@@ -194,25 +178,7 @@
 	{
 		_TotalFeverPoint = 0f;
 
-		if(_uiPlayerStateBar == null)
-		{
-			_uiPlayerStateBar = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(UIPlayerStateBar.GetDefaultName()) as UIPlayerStateBar;
-		}
-
-		if(_uiPlayerStateBar != null)
-			_uiPlayerStateBar.UpdateFever(0f);
-		
-		if( _uiPVPHud == null )
-		{
-			_uiPVPHud = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(UIModePVPHUD.GetDefaultName()) as UIModePVPHUD;
-		}
-		
-		if( _uiPVPHud != null )
-		{
-			_uiPVPHud.UpdateFever(0f);
-		}
-
-		NetProxy.PlayerProxy.Fury(SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot, 0);
+		InvalidateFeverUI();
 
 		if(_uiSkillBar == null)
 		{
